Storing Footing calculation options in the configuration tree accepts any number. If a cover, a coefficient or the SLS to ULS factor is NaN or infinite, setTreeData still puts the block in the tree and returns true, so the bad value surfaces later, far from its cause. Storing such a block should fail with an exception whose message names every offending value and what it holds, and the tree should be left as it was. Finite values, zero and negatives included, must still be stored, and a null tree must still give false.

setTreeData has one failure path today: a null treeData gives false. For any other tree it creates SFData if that is absent, assigns this to CalculationOptions and returns true, without looking at what the object holds. The properties around footCov are plain auto-properties, so nothing there stops a NaN or an infinity produced by a division or a failed calculation upstream. The caller is told that storing worked, and the value probably shows up again only when the Footing module calculates with it or someone reads the saved file.

The place to catch this is the moment the block enters the tree. According to the header comment, the inherited writeToTree goes through setTreeData, so a check there covers the normal save route. Five doubles matter: footCov, pierCov, verPunchShearCf, pierFrictionCf and calcFactorSLSToULS. None of them has a sensible meaning as NaN or infinity, so refusing those takes nothing away from a caller with real data.

I considered throwing from the property setters instead, which would point even closer to the culprit. But setters probably also run while a saved file is being deserialized, and one bad number in an old file would then make the whole file unreadable. Keeping the properties as they are means such a block can still be loaded and corrected, and only storing it again uncorrected is refused. The comment on footCov should say so, because the rule is otherwise invisible to someone filling in the object.

Returning false would fit the existing signature, but false already means a null tree, and it cannot say which value is wrong. An exception can carry that. InvalidOperationException fits better than an argument exception, since treeData is fine and it is the state of the object itself that is at fault. I collect all offending values before throwing, so that someone with two bad inputs does not have to fix one only to run into the other. Values are formatted with the invariant culture, so the text reads the same on every machine.

Take footCov = NaN, pierCov = 5, verPunchShearCf = 1, pierFrictionCf = 0.5 and calcFactorSLSToULS = positive infinity, with a tree whose SFData is null. At present SFData is created, the block is attached and the result is true. With the check, the call throws "Footing calculation options cannot be stored, these values are not finite numbers: footCov = NaN, calcFactorSLSToULS = Infinity." and SFData is still null. With footCov = 4 and calcFactorSLSToULS = 1.4 instead, the list is empty and the call attaches the block and returns true, as it does now.

Order matters in two ways. The null test stays first, so a null tree gives false even when the object holds a NaN, and existing handling of that result is undisturbed. The value check comes before SFData is created, so a refused block leaves neither an empty Footing branch nor a replaced CalculationOptions behind. I deliberately do not judge range: zero is what an unset double holds, and a negative number might be used as a marker somewhere, so both must pass.

There are limits. The tree keeps a reference to this object, so a value spoiled after storing is not noticed until setTreeData runs again. CalculationOptions on CRC_SF_Data also has a public setter, and code assigning it directly bypasses the check. Whether writeToTree or its callers catch exceptions still has to be checked; if one of them swallows everything, the message would be lost there.

A test should set each of the five doubles in turn to NaN and to both infinities and expect the exception, with that property named in the message. Another should set two at once and expect both names. Beyond that, I would pin that SFData stays null after a refusal, that an earlier CalculationOptions survives one, that zero and negative values are stored with a true result, and that a null tree gives false whatever the values are.

@@ -1,10 +1,14 @@
 /*
  * Holds Footing calculation values and a CoverDevData block. The inherited writeToTree places the
  * object at SFData.CalculationOptions through setTreeData, tagged Footing and Calculation, and the
- * inherited readFromTree fetches it through getTreeData.
+ * inherited readFromTree fetches it through getTreeData. setTreeData refuses a block whose double
+ * values are NaN or infinite and names those values in the exception.
  */
 namespace prinorelNet
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using DoubleArray2 = double[][];
     public class CRC_SF_CalOptData: CRC_Data
     {
@@ -15,6 +19,10 @@
         public short fragile { get; set; }
         public short verPunchShear { get; set; }
         public short canModRnfForPunching { get; set; }
+        /// <summary>
+        /// Like the other double values of this class, it can be assigned freely, but setTreeData
+        /// does not store the block while the value is NaN or infinite.
+        /// </summary>
         public double footCov { get; set; }
         public double pierCov { get; set; }
         public double verPunchShearCf { get; set; }
@@ -47,12 +55,21 @@
         }
         /// <summary>
         /// Builds SFData when it is absent, so this can be the first block saved for the Footing
-        /// module. The method returns false only for a null tree.
+        /// module. The method returns false only for a null tree. The values are checked before the
+        /// tree is touched, so a refused block leaves the tree as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one double value is NaN or infinite. The message names each of them.
+        /// </exception>
         public override bool setTreeData(CRC_CfgData treeData)
         {
             if (treeData != null)
             {
+                List<string> invalid = findNonFiniteValues();
+                if (invalid.Count > 0)
+                    throw new InvalidOperationException(
+                        "Footing calculation options cannot be stored, these values are not finite numbers: "
+                        + string.Join(", ", invalid) + ".");
                 if (treeData.SFData == null)
                     treeData.SFData = new CRC_SF_Data();
                 treeData.SFData.CalculationOptions = this;
@@ -69,5 +86,24 @@
         {
             return prinorelNet.Serialization.OptionType.Calculation;
         }
+        /// <summary>
+        /// Describes every double value that is NaN or infinite as "name = value". The list is empty
+        /// when the block can be stored.
+        /// </summary>
+        private List<string> findNonFiniteValues()
+        {
+            List<string> invalid = new List<string>();
+            addIfNonFinite(invalid, nameof(footCov), footCov);
+            addIfNonFinite(invalid, nameof(pierCov), pierCov);
+            addIfNonFinite(invalid, nameof(verPunchShearCf), verPunchShearCf);
+            addIfNonFinite(invalid, nameof(pierFrictionCf), pierFrictionCf);
+            addIfNonFinite(invalid, nameof(calcFactorSLSToULS), calcFactorSLSToULS);
+            return invalid;
+        }
+        private static void addIfNonFinite(List<string> invalid, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                invalid.Add(name + " = " + value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
